The language dialog always puts every flag into one row. Each added language makes all flags smaller and harder to hit, even when there is unused height below the warning text. The row also stays narrower than the 80% of the panel meant for it, because the gaps between flags are overcounted. Flags should be as large as the panel allows, breaking into several centered rows when that makes them bigger, without covering the warning or reaching lower than they can today. A single row keeps its current height on the panel and its size cap.

The flag size comes from one formula that divides 80% of the panel width by the number of languages, less the gaps, and then caps the result at a quarter of the panel height. The row is centered at 44% of the height. Nothing in that calculation considers a second row, so width is the only thing that gives when the language list grows. These are the touch targets of the dialog, so a small flag is a usability problem and not just a cosmetic one.

The formula has a second flaw. It subtracts `spaceBetweenButtons * langs.Length - 1`, which by precedence is one gap per flag minus a single unit, where a row of n flags has n minus one gaps. On a panel 1000 wide with four languages it takes off 99 instead of 75 and gets 175.25 where 181.25 fits. Since I am working out how much room flags have, the gap count has to be right, or the comparison between one row and several starts from a wrong number.

A tall panel shows the cost best. Take a width of 600, a height of 1000 and five languages. The gap is 15, so the present size is (480 - 74) / 5, or 81.2, far below the cap of 250. Correcting the gaps alone gives 84. Splitting the flags three and two lets the width allow 150 each, so the height is what I have to measure next.

For the height I need a safe region. The warning label is anchored at its top and placed at `heightLeft`, and it is drawn at `conScale`, so its lower edge is `heightLeft` minus its content height times that scale. Taking off a further 4% of the panel height leaves breathing room. For the bottom I use the lowest point that a row of the largest flags reaches today: 44% less half of 25%, which is 31.5% of the height. Whatever sits lower, probably the confirm button, gets no closer to the flags than it can now.

In the tall example, suppose the warning starts at 740 and is 60 high after scaling. The region then runs from 640 down to 315, which is 325 high. Two rows allow (325 - 15) / 2, or 155, so the width limit of 150 decides. Three rows of two would allow only about 98. Two rows win, and the flags go from 81.2 to 150. The first row has centers at 135, 300 and 465, and the second at 217.5 and 382.5, so the shorter row is centered by itself.

I considered a fixed rule such as wrapping after a set number of flags. It is simpler, but the right number depends on the panel's proportions and on how long the translated warning is. On a wide, low panel wrapping early would make flags smaller. Trying each row count and keeping the one with the largest flag needs only a short loop over a handful of languages, and it answers the actual question directly.

A scrolling strip would be another way to keep flags big, but it hides some languages behind a gesture. Someone who cannot read the current language needs to see their flag at once. Stretching the flags into the free height is no option either, because the button is created with equal width and height and the images are meant to be square. Rows keep every flag visible and undistorted.

A single row stays the preferred layout. It starts as the best candidate, and another row count replaces it only when its flags are strictly larger, so a tie goes to fewer rows. With a panel of 1000 by 600 and four languages, the present code caps the size at 150 and starts at 237.5. The new calculation reaches 181.25 before the cap, ends at the same 150, and starts at 500 minus 1.5 steps of 175, which is again 237.5. The vertical center stays at 264.

On that same wide panel, ten languages change things. Today they get (800 - 249) / 10, or 55.1. If the warning ends so that the region is 360 down to 189, one row would give 57.5 and two rows of five give 73, limited by height. The rows sit at 323.5 and 225.5, so their outer edges land exactly on 360 and 189. With eight languages one row gives 78.125, still better than 73, so it does not wrap.

Some row counts cannot be filled: four flags asked for three rows need two columns, and two columns fill only two rows. I do not need a special case. The smaller row count with the same columns always has at least as much height per flag, so the strict comparison never picks the one with an empty row. That is subtle enough to deserve a comment, because changing the comparison to allow ties could push the block off center.

A very long warning can shrink the region to nothing, or even make it negative. The height fit is then tiny or negative and loses against the single row, which does not consult the region at all. So the dialog falls back to the layout it has now. An empty language list also stays harmless: one row is chosen, no integer is divided by zero, and the loop that creates buttons does not run.

The order in which buttons are created must not move, since each button's `Tag` is its position in `langs` and the tap handler looks the code up by it. I keep the one loop over `i` and only reset the horizontal position and step down when a new row begins. Reading order becomes left to right, then top to bottom. The constructor that MainLayer calls with itself is untouched, and so is how the dialog closes.

I want the sizing arithmetic out of `CreateContent`, because the same fit is needed for widths and for heights. Small static helpers working on plain numbers do that and can be checked without a scene. The fractions of the panel become named constants, since the cap and the row center are now each used twice and must agree with themselves. The opening comment should mention the row behavior too.

Tests should pin down the four-language case with its capped size, the tall five-language case with its shorter second row, the wide ten-language case, and a negative region that falls back to one row. Two things still have to be checked on a device: that the content height of the wrapped warning is final right after construction, which is probably so because the sample label is measured the same way, and how many languages `GetLanguages` returns in practice.

@@ -4,6 +4,7 @@
  * with false. MainLayer rebuilds its menus only on true. The hit test also counts touches on the
  * flag buttons as inside the dialog. CreateContent fills langs and langsButtons, so the tap
  * handler depends on it having run first.
+ * The flags stand in one row unless breaking them into several centered rows makes them larger.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         string[] langs;
 
         List<CCControlButtonStd> langsButtons;
+
+        // Layout of the flags. The width and the gap are fractions of the panel width, the other
+        // two are fractions of the panel height.
+        const float FlagsWidthPart = 0.8f;
+        const float FlagsGapPart = 0.025f;
+        const float FlagMaxSizePart = 0.25f;
+        const float SingleRowCenterPart = 0.44f;
 
         public LanguageDialog(MainLayer parent)
             : base(null, 30, true)
@@ -95,30 +103,46 @@
             labWarn.Position = new CCPoint(w / 2, heightLeft);
             DialogPanel.AddChild(labWarn);
 
+            // Several rows may use the space from a 4% gap below the scaled warning down to the
+            // lowest point that a single row of the largest flags reaches.
+            float flagsTop = heightLeft - labWarn.ContentSize.Height * conScale - h * 0.04f;
+            float flagsBottom = h * (SingleRowCenterPart - FlagMaxSizePart / 2);
+
             //button factors
             langs = XQConsts.GameLanguages.GetLanguages();
-            float spaceBetweenButtons = w * 0.025f;
-            // The flag row shares 80% of the panel width; e.g. w = 1000 with 4 languages gives
-            // spacing 25 and width (800 - (100 - 1)) / 4 = 175.25.
-            float buttonWidth = (w * 0.8f - (spaceBetweenButtons * langs.Length - 1)) / (float)langs.Length;
-            float buttonHeight = h * 0.25f;
-            // Capping the width at 25% of the height keeps the square flags from growing too tall;
-            // with h = 600 the 175.25 above becomes 150.
-            buttonWidth = Math.Min(buttonWidth, buttonHeight);
+            float spaceBetweenButtons = w * FlagsGapPart;
+            float buttonSize;
+            int rows = ChooseRowCount(langs.Length, w * FlagsWidthPart, flagsTop - flagsBottom,
+                spaceBetweenButtons, h * FlagMaxSizePart, out buttonSize);
+            int columns = GetColumnCount(langs.Length, rows);
 
             //buttons
             langsButtons = new List<CCControlButtonStd>();
 
-            // Center of the first flag, chosen so the whole row is centered on w / 2; e.g. 4 flags
-            // of 150 with 25 spacing make a 675-wide row, so posX starts at 500 - 337.5 + 75 =
-            // 237.5.
-            float posX = w / 2 - (buttonWidth * langs.Length + spaceBetweenButtons * (langs.Length - 1)) / 2 + buttonWidth / 2;
-            // heightLeft is reused as a fixed row center at 44% of the height, whatever the text
-            // above takes up.
-            heightLeft = h * 0.44f;
+            // Distance between the centers of neighbouring flags, both across and down.
+            float step = buttonSize + spaceBetweenButtons;
+            // A single row has a fixed center at 44% of the height, whatever the text above takes
+            // up; several rows are centered in the space left for them.
+            float centerY = rows == 1 ? h * SingleRowCenterPart : (flagsTop + flagsBottom) / 2;
+            float posX = 0;
+            float posY = centerY + step * (rows - 1) / 2;
             for (int i = 0; i < langs.Length; i++)
             {
-                var button = UIHelper.CreateFixedSizeButton("flags/flag-" + langs[i], buttonWidth, buttonWidth, posX, heightLeft);
+                if (i % columns == 0)
+                {
+                    if (i > 0)
+                    {
+                        posY -= step;
+                    }
+
+                    // Every row is centered on w / 2 by its own length, as the last one may be
+                    // shorter; e.g. 4 flags of 150 with 25 spacing start at 500 - 175 * 3 / 2 =
+                    // 237.5.
+                    int rowLength = Math.Min(columns, langs.Length - i);
+                    posX = w / 2 - step * (rowLength - 1) / 2;
+                }
+
+                var button = UIHelper.CreateFixedSizeButton("flags/flag-" + langs[i], buttonSize, buttonSize, posX, posY);
                 // The Tag carries the index that btnLang_OnButtonTap uses to look up the code in
                 // langs.
                 button.Tag = i;
@@ -126,10 +150,54 @@
                 langsButtons.Add(button);
                 DialogPanel.AddChild(button);
 
-                posX += buttonWidth + spaceBetweenButtons;
+                posX += step;
             }
         }
         
+        /// <summary>
+        /// Returns the number of rows that gives the largest square flags, and that flag size.
+        /// The area height limits only layouts of several rows.
+        /// </summary>
+        static int ChooseRowCount(int count, float areaWidth, float areaHeight, float space, float maxSize, out float size)
+        {
+            int bestRows = 1;
+            size = Math.Min(FitFlagSize(areaWidth, count, space), maxSize);
+
+            for (int rows = 2; rows <= count; rows++)
+            {
+                float widthFit = FitFlagSize(areaWidth, GetColumnCount(count, rows), space);
+                float heightFit = FitFlagSize(areaHeight, rows, space);
+                float rowsSize = Math.Min(Math.Min(widthFit, heightFit), maxSize);
+
+                // Must stay strict: a row count that leaves a row empty is never better than a
+                // smaller one with the same columns, so it is never chosen.
+                if (rowsSize > size)
+                {
+                    size = rowsSize;
+                    bestRows = rows;
+                }
+            }
+
+            return bestRows;
+        }
+
+        /// <summary>
+        /// Flags in a full row, rounded up so that all flags fit into the given rows.
+        /// </summary>
+        static int GetColumnCount(int count, int rows)
+        {
+            return (count + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// Size of each of count flags that fill length with a space between neighbours; e.g. 4
+        /// flags in 800 with 25 spacing give (800 - 75) / 4 = 181.25.
+        /// </summary>
+        static float FitFlagSize(float length, int count, float space)
+        {
+            return (length - space * (count - 1)) / count;
+        }
+
         /// <summary>
         /// Stores the tapped language, reloads the language state, then saves the settings before
         /// closing with true. If any step throws, the error is logged and the dialog stays open.
